Each of the twelve LDAP lookup property names spells out the same leading namespace and "ldap_" text by hand. A slip in any one of them would still compile and would only show up as a setting that is not recognised. The shared part should be stated once, so the names cannot drift apart. Every property name must keep its exact current value, remain a compile-time constant, and add no cost to lookups at run time.

The class is a list of public string constants that serve as keys for LDAP lookup settings. Today each one is a complete literal. All twelve literals begin with the same characters, a dotted namespace followed by "ldap_", and differ only in the tail, such as server_url or cert_store_location. The common part is therefore typed twelve times, and nothing in the language ties those copies together.

That matters because these strings are keys. If somebody adds a property and writes the namespace in the wrong case, or drops the underscore after ldap, the compiler has no objection. The code that reads the settings probably compares them as exact strings, so the mistyped key would simply not match. I want the common part to exist in one place, leaving only the distinguishing tail on each declaration.

The keys have no hot path to speed up, since they are plain constants with no code behind them. What I can do is make sure the tidying costs nothing when they are used. I therefore make the shared prefix a const and build each name from it with the + operator. C# treats a concatenation of constant strings as a constant expression and folds it during compilation, so no joining happens at run time. Static readonly fields would also remove the repetition, but they would turn each name into a field read and would break any caller that uses a name as a case label or an attribute argument. Const keeps both of those uses valid.

Two examples show that the values hold. LDAP_SERVER_URL is now the namespace, then ldap_server_url. With the prefix ending in "ldap_" and the tail "server_url", the folded result is the same sequence of characters. LDAP_CERT_STORE_LOCATION likewise ends in ldap_cert_store_location before and after, because its tail becomes "cert_store_location". The underscore after ldap belongs to the prefix, so no tail may start with one; a doubled underscore is the easiest mistake to make here.

The prefix is private. It is a building block and not a setting, and callers should not be able to pass it as a key or come to depend on it. It also stays out of any reflection over the public fields of the class, which would otherwise pick up a thirteenth entry that is not a property. The public names, their type and their accessibility stay as they are, so existing source compiles unchanged, and assemblies that already have the old literals baked in hold the same strings. The one drawback is that a text search for a full key no longer lands on its declaration, so the comment beside the prefix says how the names are formed.

A test should compare each of the twelve constants with its full expected literal, written out in the test and not assembled from pieces, since a test that repeats the concatenation would miss a wrong prefix. Using a few of the names as case labels in a switch would also pin down that they remain compile-time constants.

@@ -7,45 +7,50 @@
 	/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.xml" path='Class/Docs/*' />
 	public abstract class LdapLookupConsts
 	{	
+		// Leading part shared by every property name below. The names are
+		// built from constants only, so the compiler folds each of them
+		// into a single literal.
+		private const System.String LDAP_PROPERTY_PREFIX = "TIBCO.EMS.ldap_";
+
 		////////////////////////////////
 		// LDAP lookup environment properties
 		//
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_SERVER_URL.xml" path='Field[@name="LDAP_SERVER_URL"]/Description/*' />
-		public const System.String LDAP_SERVER_URL = "TIBCO.EMS.ldap_server_url";
+		public const System.String LDAP_SERVER_URL = LDAP_PROPERTY_PREFIX + "server_url";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_BASE_DN.xml" path='Field[@name="LDAP_BASE_DN"]/Description/*' />
-		public const System.String LDAP_BASE_DN = "TIBCO.EMS.ldap_base_dn";
+		public const System.String LDAP_BASE_DN = LDAP_PROPERTY_PREFIX + "base_dn";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_PRINCIPAL.xml" path='Field[@name="LDAP_PRINCIPAL"]/Description/*' />
-		public const System.String LDAP_PRINCIPAL = "TIBCO.EMS.ldap_principal";
+		public const System.String LDAP_PRINCIPAL = LDAP_PROPERTY_PREFIX + "principal";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_CREDENTIAL.xml" path='Field[@name="LDAP_CREDENTIAL"]/Description/*' />
-		public const System.String LDAP_CREDENTIAL = "TIBCO.EMS.ldap_credential";
+		public const System.String LDAP_CREDENTIAL = LDAP_PROPERTY_PREFIX + "credential";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_SEARCH_SCOPE.xml" path='Field[@name="LDAP_SEARCH_SCOPE"]/Description/*' />
-		public const System.String LDAP_SEARCH_SCOPE = "TIBCO.EMS.ldap_search_scope";
+		public const System.String LDAP_SEARCH_SCOPE = LDAP_PROPERTY_PREFIX + "search_scope";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_CONN_TYPE.xml" path='Field[@name="LDAP_CONN_TYPE"]/Description/*' />
-		public const System.String LDAP_CONN_TYPE = "TIBCO.EMS.ldap_conn_type";
+		public const System.String LDAP_CONN_TYPE = LDAP_PROPERTY_PREFIX + "conn_type";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_CERT_NAME.xml" path='Field[@name="LDAP_CERT_NAME"]/Description/*' />
-		public const System.String LDAP_CERT_NAME = "TIBCO.EMS.ldap_cert_name";
+		public const System.String LDAP_CERT_NAME = LDAP_PROPERTY_PREFIX + "cert_name";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_CERT_STORE_NAME.xml" path='Field[@name="LDAP_CERT_STORE_NAME"]/Description/*' />
-		public const System.String LDAP_CERT_STORE_NAME = "TIBCO.EMS.ldap_cert_store_name";
+		public const System.String LDAP_CERT_STORE_NAME = LDAP_PROPERTY_PREFIX + "cert_store_name";
 
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_CERT_STORE_LOCATION.xml" path='Field[@name="LDAP_CERT_STORE_LOCATION"]/Description/*' />
-		public const System.String LDAP_CERT_STORE_LOCATION = "TIBCO.EMS.ldap_cert_store_location";
+		public const System.String LDAP_CERT_STORE_LOCATION = LDAP_PROPERTY_PREFIX + "cert_store_location";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_SSL_PARAMS.xml" path='Field[@name="LDAP_SSL_PARAMS"]/Description/*' />
-		public const System.String LDAP_SSL_PARAMS = "TIBCO.EMS.ldap_ssl_params";
+		public const System.String LDAP_SSL_PARAMS = LDAP_PROPERTY_PREFIX + "ssl_params";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_AUTH_TYPE.xml" path='Field[@name="LDAP_AUTH_TYPE"]/Description/*' />
-		public const System.String LDAP_AUTH_TYPE = "TIBCO.EMS.ldap_auth_type";
+		public const System.String LDAP_AUTH_TYPE = LDAP_PROPERTY_PREFIX + "auth_type";
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.LdapLookupConsts.LDAP_PROTOCOL_VERSION.xml" path='Field[@name="LDAP_PROTOCOL_VERSION"]/Description/*' />
-		public const System.String LDAP_PROTOCOL_VERSION = "TIBCO.EMS.ldap_protocol_version";
+		public const System.String LDAP_PROTOCOL_VERSION = LDAP_PROPERTY_PREFIX + "protocol_version";
 		
 		
 	}
